During a pinch, every manipulation update copies the whole set of active manipulators just to measure the gap between two fingers. That creates avoidable garbage while the gesture is running. Measuring the gap should not need that copy, and the measured values must stay the same.

While isPinching is true, each call of the manipulation handler computes movement by passing e.Manipulators.ToList() to CalculateDistance. ToList allocates a fresh list and its backing array and copies every manipulator into it. CalculateDistance then checks Count, reads entries 0 and 1, and the list is dropped. Deltas arrive continuously while fingers move, so this is short-lived garbage produced at input rate, on the path where a collection pause would be most noticeable. The branch that starts a pinch makes the same copy once, right after checking that the count is exactly 2.

The copy exists only because the helper's parameter is an IList. It needs nothing more than the first two items, so I want it to accept the sequence as the event hands it over and pick those two with ElementAtOrDefault, which System.Linq already provides here. When the sequence is an indexable collection, which the event's manipulators probably are, that is a direct index with no enumerator; otherwise it walks at most two items per lookup. Keeping a reusable static list and refilling it would also avoid most allocations, but it would still copy and would add more shared state that holds on to manipulators after the gesture.

Take two fingers at Y 100 and 250 with a starting gap of 100. Today the list holds two entries, the distance is 150 and movement is 50. With the sequence read directly, the same two manipulators are fetched, the distance is again 150 and movement is 50. With one finger left, Count is 1 today and the result is 0; afterwards the second lookup yields null and the result is still 0, so movement is -100 both ways. An empty sequence also gives 0.

With three fingers down, the present code copies all three and uses the first two; the new code uses the same two in the same order. A test should pin down the results for zero, one, two and three manipulators, and confirm that horizontal offsets leave the distance unaffected. Both call sites have to drop their ToList, since leaving either would keep a pointless copy, while the exact count check that starts a pinch stays as it is.

@@ -128,7 +128,7 @@
             {
                 // Movement is the current vertical finger gap minus the gap at pinch start, which
                 // is stored in the Y of initialPinchPosition.
-                double movement = CalculateDistance(element, e.Manipulators.ToList()) - initialPinchPosition.Y;
+                double movement = CalculateDistance(element, e.Manipulators) - initialPinchPosition.Y;
 
                 // The delta is cumulative from the pinch start, not per step. If WheelScrollLines
                 // is 3, the base is 9; fingers going from 100 to 150 apart give 9 + 50/10 = 14,
@@ -151,7 +151,7 @@
                 if (e.Manipulators.Count() == 2)
                 {
                     isPinching = true;
-                    initialPinchPosition = new Point(x: element.ActualWidth / 2, y: CalculateDistance(element, e.Manipulators.ToList()));
+                    initialPinchPosition = new Point(x: element.ActualWidth / 2, y: CalculateDistance(element, e.Manipulators));
                     initialMouseWheelDelta = SystemParameters.WheelScrollLines * 3;
                     e.Handled = true;
                 }
@@ -175,15 +175,20 @@
         /// so lifting one finger mid-pinch makes movement the negative starting gap: with a 100
         /// start, 9 - 10 gives -1.
         /// </summary>
-        private static double CalculateDistance(UIElement container, System.Collections.Generic.IList<IManipulator> manipulators)
+        private static double CalculateDistance(UIElement container, System.Collections.Generic.IEnumerable<IManipulator> manipulators)
         {
-            if (manipulators.Count < 2)
+            // Runs on every delta of a pinch, so the two manipulators are read straight from the
+            // event's sequence instead of from a copy of it.
+            IManipulator first = manipulators.ElementAtOrDefault(0);
+            IManipulator second = manipulators.ElementAtOrDefault(1);
+
+            if (first == null || second == null)
             {
                 return 0;
             }
 
-            Point manipulatorOne = manipulators[0].GetPosition(container);
-            Point manipulatorTwo = manipulators[1].GetPosition(container);
+            Point manipulatorOne = first.GetPosition(container);
+            Point manipulatorTwo = second.GetPosition(container);
 
             return Math.Abs(manipulatorOne.Y - manipulatorTwo.Y);
         }
